When new sheets are planned from a template and the template's first layout already carries the name of a wanted sheet that is not the first in the list, every sheet the template lacks is planned as a blank new layout. Those sheets should be planned as copies of the template's layout, whatever position its name has among the wanted sheets. Otherwise they come out without what the template is there to provide.

In a template plan, additions become copies only when `basisIsTemplate` has a value, and the loop sets it in just two places. One is the keep branch, the other is the rename branch, and both require `basis` to be null still. `basis` is filled at the end of the first pass whatever that pass did, so only the first wanted name can ever settle the copy source. If that name is neither kept nor given by a rename, the source stays null for the whole plan.

This happens when the template's first layout is itself wanted further down. Take existing L-02 and wanted L-01, L-02, L-03 from a template. For L-01 nothing matches, and L-02 is refused as a rename candidate because it is wanted, so the step is Create L-01 and `basis` becomes L-01. L-02 is then kept, but `basis` is no longer null, so it is not recorded as the source, and L-03 is a Create as well. With the new lines the plan is CopyOf L-02 for L-01, Keep L-02, CopyOf L-02 for L-03.

I settle the source before the loop, because everything it depends on is known by then. If a template layout already has the first wanted name, that layout is the source, in its own spelling. Otherwise it is the template's first layout: under the first wanted name if it is about to be renamed to it, or under its own name if it is wanted later. Recording the source in the keep branch whenever it is missing would be a smaller change, but it would rescue only L-03 and leave L-01 blank, since L-01 is planned before L-02 is reached. With the source known up front, `basis` has no work left. Its null test beside `i == 0` was always true on the first pass, so the rename condition keeps its meaning without it.

The other cases come out as before. Existing Layout1 with the same three wanted names still gives a rename to L-01 and two copies of L-01. A template whose layout has the first wanted name still keeps it and copies it. A template with no layouts has nothing to copy, so its sheets are still created, and outside a template the source is null, so no CopyOf step appears there.

The new thing for whoever applies the steps is that a CopyOf can now come before the Keep of the layout it copies. That layout exists from the start and no step in a template plan renames it, so looking it up by name should work, but I still have to check that the drawing side doesn't rely on the Keep having run first. A test should pin the L-02 plan step by step, the same plan with the template layout spelled l-02 so that From carries the existing spelling, and the Layout1 plan as a guard on the rename path.

@@ -434,7 +434,17 @@
                 if (!string.IsNullOrEmpty(w) && !wanted.Contains(w, StringComparer.OrdinalIgnoreCase)) wanted.Add(w);
             var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var remaining = new HashSet<string>(have, StringComparer.OrdinalIgnoreCase);
-            string basis = null, basisIsTemplate = null;
+            // What a template's additions copy, settled before the first step: the layout that
+            // already has the first wanted name, else the template's first layout — under the
+            // first wanted name when it is renamed to it, under its own when it is itself wanted
+            // further down. Null outside a template, or when the template has no layout.
+            string copyFrom = null;
+            if (fromTemplate && have.Count > 0 && wanted.Count > 0)
+            {
+                copyFrom = have.FirstOrDefault(h => string.Equals(h, wanted[0], StringComparison.OrdinalIgnoreCase));
+                if (copyFrom == null)
+                    copyFrom = wanted.Contains(have[0], StringComparer.OrdinalIgnoreCase) ? have[0] : wanted[0];
+            }
 
             for (int i = 0; i < wanted.Count; i++)
             {
@@ -445,9 +455,6 @@
                 {
                     taken.Add(same);
                     plan.Add(new Step { Act = Do.Keep, From = same, Name = same });
-                    // The first layout kept or named becomes the basis; with a template it is also
-                    // what later additions copy.
-                    if (basis == null) { basis = same; if (fromTemplate) basisIsTemplate = same; }
                     continue;
                 }
                 // From a template only its first layout is renamed, and only
@@ -455,28 +462,26 @@
                 string free = null;
                 // Outside a template any unused layout that is not itself wanted can be renamed;
                 // with a template only the first layout, and only for the first wanted name.
-                if (!fromTemplate || (i == 0 && basis == null))
+                if (!fromTemplate || i == 0)
                     free = (fromTemplate ? (IEnumerable<string>)have.Take(1) : have)
                         .FirstOrDefault(h => !taken.Contains(h) && !wanted.Contains(h, StringComparer.OrdinalIgnoreCase));
                 if (free != null)
                 {
                     taken.Add(free); remaining.Remove(free); remaining.Add(w);
                     plan.Add(new Step { Act = Do.Rename, From = free, Name = w });
-                    // The renamed template layout, under its new name, is what the copies below
-                    // are made from.
-                    if (fromTemplate && basis == null) basisIsTemplate = w;
-                }
-                else if (basisIsTemplate != null)
-                {
+                }
+                else if (copyFrom != null)
+                {
+                    // The layout copied may have its own Keep only later in the plan; it is in
+                    // the file from the start, so the copy need not wait for it.
                     remaining.Add(w);
-                    plan.Add(new Step { Act = Do.CopyOf, From = basisIsTemplate, Name = w });
+                    plan.Add(new Step { Act = Do.CopyOf, From = copyFrom, Name = w });
                 }
                 else
                 {
                     remaining.Add(w);
                     plan.Add(new Step { Act = Do.Create, Name = w });
                 }
-                if (basis == null) basis = w;
             }
 
             // Layouts left over and not wanted are erased, outside a template,
